Unlocking an achievement while the player is not signed in to Google Games does nothing, and the achievement is lost. One-off milestones, such as the first purchase, may never be offered again. An unlock earned while signed out should be remembered for the current account, survive a restart, and be sent once that account is in use with Google Games signed in. Achievements earned on one account must not go out under another. When no account is known, the unlock may still be ignored. Unlocks made while signed in, and opening the achievement list, should behave as they do today.

GoogleGamesUnlockAchievement has a single branch today: if googleGamesLoggedIn is true it passes the id to the bridge, and otherwise it returns without a trace. The caller gets no result and no exception, so it has no reason to try again. UnlockAchievement inherits this, and the comment in ShowAchievements says outright that such calls are ignored while the flag is false.

That matters because of when achievements are earned. The payment code unlocks achievement_PayFirst through UnlockAchievement, and a player can pay perfectly well without being signed in to Google Games. The same goes for collecting pets or clearing a chapter. Signing in is optional and can come much later, but the moment of earning comes once. Whether the game re-checks any of these milestones later still has to be confirmed, but I don't want the result to depend on it.

The cause is that the signed-in flag is treated as a reason to discard, when it is really only a reason to wait. This class already knows when the wait is over, because the Google replies arrive here and set the flag here. So the right place to remember the id is next to the gate, and the right places to release it are the replies that open it.

One alternative is to return a bool from the unlock call and let each caller retry. That would push the same bookkeeping into every caller, and none of them learns when the Google replies come in. Another is to start a Google login from the unlock call itself, but that would put a sign-in screen in front of somebody who has just finished a purchase, and would occupy the callback slot those requests share. Keeping the id quietly is the least intrusive choice.

A list in memory would be simpler than storage, but it fails in the ordinary case where a player earns something today and signs in next week. PlayerPrefs is already used here for the NotLoginGoogleGame choice, so I keep the pending ids there too, as one string joined with dataBreakChar. The ids defined here consist of capitals, digits and underscores, so '~' does not clash with them.

The entry has to belong to an account. With one list per device, a second player who signs in on the same phone would receive the first player's achievements. I therefore build the key from a fixed prefix and _r2uid. After a switch of account, the other account's list simply stays where it is until that account comes back.

Take uid "1001", signed out, calling UnlockAchievement with "ACHIEVEMENT_ID_80_PETS" and then with "ACHIEVEMENT_ID_20_FRIENDS". Under the present code the flag is false both times, nothing reaches the bridge, and a later sign-in changes nothing. Under the new code the key "PendingAchievements_1001" holds "ACHIEVEMENT_ID_80_PETS~ACHIEVEMENT_ID_20_FRIENDS". When the status reply "1" arrives, both ids go to the bridge in that order and the key is deleted. If the reply is "0", the flag stays false and the key is left as it is.

A purchase unlock is probably requested on every purchase, not only the first, so the same id can come in repeatedly while the player is signed out. Saving skips an id that is already in the list, which means five such calls still leave one entry and cause one bridge call later. An id that was sent and is then requested again while signed out will be saved and sent once more, which should be harmless because it asks for something already unlocked.

For releasing the ids I want one method that checks the flag and the account itself, so every place can call it without its own condition. The Google login success, the status reply and the bind success are the obvious places, because each of them settles the flag. In each I call it before CallBack, since the caller's callback may go on to change account, and the ids should leave under the account that was current when the reply came. In the bind handler it comes after the account type is saved.

Those three are not enough, because the flag and the account can arrive in either order. If the status reply comes before any uid is set, there is no key to look under and nothing can be sent. So the release also has to happen when the account becomes known: at the end of SetData, right after the uid goes to the bridge, and in the login reply once the account data has been updated. Both may run while Google Games is signed out, and then the method returns at once.

When _r2uid is empty I have no owner for the achievement, so the id is ignored as it is today. Saving it under a bare prefix would hand it to nobody or, worse, to whoever comes next. An empty id is not saved either, because it would vanish in the joined string anyway. On reading, empty pieces are skipped, which also covers the missing key: splitting an empty string gives one empty piece and hence an empty list.

The bridge call for an unlock returns nothing that this class reads, so I can't tell whether it was accepted. I send all the ids first and delete the key afterwards, so an exception from the bridge leaves the list in place for the next chance. If the native side silently refuses an id, it is lost, exactly as it is for a direct unlock today. Closing that gap would need a reply from the native side and is a separate matter.

What callers notice is small. GoogleGamesUnlockAchievement and UnlockAchievement keep their signatures, the signed-in path makes the same bridge call, and ShowGoogleGamesAchievements is untouched. The new effect is that unlock calls may go out during a sign-in or login reply, shortly before the stored callback runs, or at the end of SetData. Two comments describe ids as dropped or ignored, which would no longer be true, so they need new wording.

A test should pin down the order of events with a stand-in for the bridge: unlock while signed out, then a "1" status reply, expecting one call per id and an empty store. It should repeat this with the status reply first and SetData second. It should also unlock under uid "1001", sign in under "1002" and expect no call, then return to "1001" and expect the call. Finally, a duplicate unlock should give one entry, and an unlock with no uid should store nothing.

@@ -101,6 +101,12 @@
     private const char breakChar = ',';
     private const char dataBreakChar = '~';
 
+    /// <summary>
+    /// PlayerPrefs key prefix for achievements earned while signed out of Google Games. The r2uid
+    /// is appended, so each account has its own list; the ids are joined with dataBreakChar.
+    /// </summary>
+    private const string pendingAchievementsPrefix = "PendingAchievements_";
+
     public int getProductsCount = 0;
     public int getProductsMaxCount = 0;
 
@@ -121,7 +127,8 @@
     public static string achievement_80Pets = "ACHIEVEMENT_ID_80_PETS";
     /// <summary>
     /// These ids, like the one above, are meant for UnlockAchievement. It forwards them to
-    /// GoogleGamesUnlockAchievement, which drops them unless googleGamesLoggedIn is true.
+    /// GoogleGamesUnlockAchievement, which sends them if googleGamesLoggedIn is true and otherwise
+    /// keeps them for the current account until a later sign-in.
     /// </summary>
     public static string achievement_20Friends = "ACHIEVEMENT_ID_20_FRIENDS";
     public static string achievement_Clear10thChapter = "ACHIEVEMENT_ID_CLEAR_10TH_CHAPTER";
@@ -211,6 +218,8 @@
             _isBindGameCenter = Config.CurrentUserData[ConfigKey.kAccountType].Value == "1" ? true : false;
         }
         jc_R2SDKBridge.CallStatic("SetupUid", _r2uid);
+        // Google Games may have signed in before the uid was known.
+        SendPendingAchievements();
 	}
 
     //處理結果回傳
@@ -518,6 +527,8 @@
                     Config.CurrentUserData[ConfigKey.kAccountType] = "0";
                 }
                 Config.UpdateCurrentUserData();
+                // Does nothing unless Google Games is signed in, whatever the account type.
+                SendPendingAchievements();
             }
             // Also reached for an empty success reply, so the caller still hears of success.
             CallBack(msg);
@@ -617,6 +628,7 @@
             googleGamesLoggedIn = true;
             PlayerPrefs.SetString("NotLoginGoogleGame",  "false");
             PlayerPrefs.Save();
+            SendPendingAchievements();
             CallBack(msg);
         }, (msg1) =>
         {
@@ -643,6 +655,7 @@
     {
         // Only the exact reply "1" counts as logged in.
         googleGamesLoggedIn = msg == "1";
+        SendPendingAchievements();
         CallBack(msg);
 	}
         
@@ -673,6 +686,7 @@
             googleGamesLoggedIn = true;
             Config.CurrentUserData[ConfigKey.kAccountType] = "3";
             Config.UpdateCurrentUserData();
+            SendPendingAchievements();
             CallBack(msg);
         }, (msg1) =>
         {
@@ -690,11 +704,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks at once when signed in to Google Games. Otherwise the id is kept for the current
+	/// account and sent by SendPendingAchievements after a later sign-in.
+	/// </summary>
 	public void GoogleGamesUnlockAchievement(string id){
 		if(googleGamesLoggedIn){
             jc_R2SDKBridge.CallStatic("GoogleGamesUnlockAchievement", id);
 		}
-	}
+		else{
+            KeepPendingAchievement(id);
+		}
+	}
+
+    /// <summary>
+    /// Returns the PlayerPrefs key of the current account's pending list, or null when no account
+    /// is known.
+    /// </summary>
+    private string GetPendingAchievementsKey()
+    {
+        return string.IsNullOrEmpty(_r2uid) ? null : pendingAchievementsPrefix + _r2uid;
+    }
+
+    private List<string> LoadPendingAchievements(string key)
+    {
+        List<string> ids = new List<string>();
+        // A missing key reads as an empty string, which splits into one empty piece and is skipped.
+        string[] savedIds = PlayerPrefs.GetString(key, string.Empty).Split(dataBreakChar);
+        for (int i = 0; i < savedIds.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(savedIds[i]))
+            {
+                ids.Add(savedIds[i]);
+            }
+        }
+        return ids;
+    }
+
+    private void KeepPendingAchievement(string id)
+    {
+        string key = GetPendingAchievementsKey();
+        // Without an account there is no owner to keep the achievement for.
+        if (key == null || string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        List<string> ids = LoadPendingAchievements(key);
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            PlayerPrefs.SetString(key, string.Join(dataBreakChar.ToString(), ids.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends the achievements kept for the current account. Called whenever the Google Games state
+    /// or the account may have changed; does nothing until both are known.
+    /// </summary>
+    private void SendPendingAchievements()
+    {
+        string key = GetPendingAchievementsKey();
+        if (!googleGamesLoggedIn || key == null)
+        {
+            return;
+        }
+        List<string> ids = LoadPendingAchievements(key);
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            jc_R2SDKBridge.CallStatic("GoogleGamesUnlockAchievement", ids[i]);
+        }
+        // Deleted only after every call, so an exception from the bridge keeps the list.
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 
     public void SwitchByGoogleGames(System.Action<string> callback)
     {
@@ -1169,8 +1256,8 @@
     public void ShowAchievements()
     {
  
-        // Achievement calls go to the Google Games versions, so they are ignored while
-        // googleGamesLoggedIn is false.
+        // Achievement calls go to the Google Games versions. While googleGamesLoggedIn is false the
+        // list is not shown, and unlocks are kept for the current account until a later sign-in.
         ShowGoogleGamesAchievements();
     }
 
